Assigning a level to Nivel in a different casing, such as "tatico", leaves the version holding a value that does not equal the TATICO constant, so an exact comparison treats it as another level. A known level should always read back in its constant spelling, and re-assigning it in another casing should not count as a change. Strings outside the known levels must keep being accepted exactly as given.

The Nivel setter compares the stored string with the incoming one using an ordinal comparison, then stores whatever it receives. The class publishes constants for the levels the program knows, but nothing ties an assigned value to them beyond the caller's care. If the casing differs, the version holds a string that looks like a level yet fails an ordinary equality test against the constant. The existing comment states that "tatico" and TATICO are different levels, and I consider that the fault: these strings name a fixed set of levels, and casing carries no meaning in them.

I want to fix this where the value enters. Loosening only the comparison in the setter would be worse: with TATICO stored, assigning "tatico" would be ignored, but on a new object "tatico" would still be stored as typed and would still fail comparison later. Uppercasing every string would solve the known levels but would also alter strings outside the list, which are accepted as they are today. Throwing on unknown strings would break that acceptance too. So I match the incoming string against the four named levels ignoring case, take the constant when one matches, and otherwise keep the string untouched.

Take an object whose Nivel is "TATICO" and assign "tatico". Under the present lines the ordinal comparison fails, the field becomes "tatico" and a notification goes out. Under the new lines the value resolves to "TATICO", equals the field, and the setter returns without notifying. On an object whose Nivel is null, assigning "Operacional" stores "Operacional" now and will store "OPERACIONAL", with one notification. Assigning "outro" stores "outro" in both cases, and "Outro" after it still counts as a change.

Null needs no special branch, because the static String.Equals accepts it, matches no level and lets it pass through. I leave the empty choice out of the list, since it has no casing to settle and already goes through as given. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the dotted and dotless i of some cultures cannot affect OPERACIONAL. Surrounding spaces are not trimmed; that is a separate question. The code that copies a version to the operational level assigns "OPERACIONAL", which already matches the constant, so it gets the same result as before.

Rows saved with another casing will probably read back in the constant spelling too, if the mapping goes through this setter on load; that deserves a check against the database. The comment above the constants says any string is stored as given, which stops being true for case variants, so it has to change along with the one in the setter. Tests should pin down each level in mixed case, the absence of a notification when only the casing differs, and the untouched passage of null and an unknown string.

@@ -17,8 +17,8 @@
     public class VersaoDeOrcamentoAgricola : BasicEntity
     {
         /// <summary>
-        /// These are candidate values for Nivel, but the setter does not check against them. Any
-        /// string, including one outside this list, is stored as given.
+        /// These are candidate values for Nivel. The setter stores any casing of one of them as the
+        /// constant itself, but it rejects nothing: a string outside this list is stored as given.
         /// </summary>
         public const string TATICO = "TATICO";
         public const string OPERACIONAL = "OPERACIONAL";
@@ -79,13 +79,30 @@
             get { return this.nivel; }
             set
             {
-                // The comparison is ordinal and case-sensitive, so "tatico" and TATICO are
-                // different levels here.
-                if (System.String.Equals(this.nivel, value, StringComparison.Ordinal))
+                // "tatico" and TATICO are the same level, so the constant is what gets compared
+                // and stored. Strings outside the known levels remain case-sensitive.
+                string novoNivel = NormalizaNivel(value);
+                if (System.String.Equals(this.nivel, novoNivel, StringComparison.Ordinal))
                     return;
-                this.nivel = value;
+                this.nivel = novoNivel;
                 this.OnPropertyChanged("Nivel");
             }
         }
+
+        private static readonly string[] niveisConhecidos = { TATICO, OPERACIONAL, AREA, RECEITA };
+
+        /// <summary>
+        /// Returns the level constant that valor spells in any casing, or valor itself when it
+        /// matches none of them.
+        /// </summary>
+        private static string NormalizaNivel(string valor)
+        {
+            foreach (string conhecido in niveisConhecidos)
+            {
+                if (System.String.Equals(conhecido, valor, StringComparison.OrdinalIgnoreCase))
+                    return conhecido;
+            }
+            return valor;
+        }
     }
 }
